The new-version panel cuts off long release notes. The message text comes from the server and can be any length, but the message label has a fixed height above the buttons and the whole panel is fixed at its designed height. Anything past the last line that fits is simply not shown, and the user may decide about the download without reading all of it. The panel should grow tall enough to show the whole message at its current width, with the buttons staying below the text. A short message should keep today's layout unchanged.

When the engine reports a new version and the testing-disabled panel is hidden, SetupUI copies NewVersionMessage into lblMessage and makes the panel visible. lblMessage is not auto-sized. InitializeComponent gives it a fixed size of 526 by 76 at (8, 28), so its bottom edge sits at 104. The two buttons and the combo box start at 110 and 114. The whole control is set to 538 by ControlHeight, which is 150.

The label is anchored Top, Left and Right, so it only ever grows sideways. Nothing in the control looks at how much room the text needs. A message longer than 76 pixels of wrapped text is clipped at the label's bottom edge. The rest is never drawn, there is no scroll bar, and there is no other way to read it.

The message is whatever the server sends, so its length is not under this program's control. A release note of a few paragraphs is a perfectly ordinary case, and losing it silently is a real defect. The user is asked to choose between downloading and a one-week or one-month delay while reading a truncated explanation.

My fix is to let the panel size itself to the message. After the text is set, I measure it with TextRenderer.MeasureText at the label's current width, with word breaking. The panel's height becomes everything that is not the message plus the larger of the measured height and a minimum. That minimum keeps a short message on exactly today's 150-pixel layout.

The buttons and the combo box are already anchored to the bottom, so they move down when the control grows. I add the Bottom anchor to lblMessage so the label stretches by the same amount. Because the label is anchored top and bottom, the non-message part of the panel is the control's height minus the label's height, and it stays constant. FitMessage uses that difference instead of hard-coding 74. I also introduce a MessageHeight constant for the designed label height, use it in InitializeComponent, and seed the minimum from it.

I considered two alternatives. The first is turning on AutoSize for the label. That would make it grow but not wrap, and it would not move the buttons. The second is a scrolling text box. That changes how the panel looks and behaves and still needs a size decision. Resizing the control keeps the existing look and leans on anchoring that is already there for the buttons.

Width matters too. The label is anchored Right, so if the parent makes the panel wider or narrower, the wrap changes and so does the height the text needs. To cover that, I override OnLayout and call FitMessage after base.OnLayout, when anchoring has been applied and lblMessage.Width is current.

Setting Height inside layout starts another layout pass. A fittingMessage flag makes the nested call return at once. FitMessage also returns early when the computed height equals the current one, so the second ordinary pass settles without changing anything.

OnLayout can run before InitializeComponent has created the label, for example during base construction. So FitMessage returns when lblMessage is null or has no width. It does not touch testingDisabled, so it is safe during the PerformLayout at the end of InitializeComponent, which runs before the constructor stores the sibling.

Automatic scaling is the next edge case. The control uses AutoScaleMode.Font. On a display that scales, the label's designed 76 pixels become larger. A fixed minimum of 76 would then shrink the scaled panel below its scaled design height even for a short message. I keep the minimum in a messageMinimumHeight field and scale it in an override of ScaleControl whenever the height is part of the scaling, so it tracks the label it describes.

Measurement has to match how the label draws. A Label with UseMnemonic true treats an ampersand as a prefix, and one with it false does not. I add TextFormatFlags.NoPrefix only when UseMnemonic is false, alongside WordBreak and TextBoxControl. I leave UseMnemonic itself alone, because changing how an ampersand displays is not part of this fix. If the application turns on compatible text rendering, the label probably draws with GDI+ and the measured height could differ by a pixel or two. I do not expect that here, but it still has to be checked.

Two examples make the arithmetic concrete. Take a short message that measures 28 pixels high at width 526. Today it fits inside the 76-pixel label on a 150-pixel panel. With the fix, the non-message part is 150 − 76 = 74 and the height is 74 + max(28, 76) = 150, so nothing changes. Now take a long message that measures 120 pixels. Today the label stays at 76, the bottom 44 pixels of text are cut off, and the panel stays at 150. With the fix, the height becomes 74 + 120 = 194, the label grows to 120 and ends at 148, and the buttons move from 110 to 154, so every line is visible above them.

Comments need updating. The InitializeComponent summary says the height comes from ControlHeight; it will say the height starts there and grows with the message. The note on ControlHeight and the one in SetupUI about the message text get a line each. Public members stay as they are: the constructor, IsUserInterventionRequired and the panel type are untouched, so creating the panel with the testing-disabled sibling and reading IsUserInterventionRequired both work as before.

The main window probably places its panels by position rather than docking this one to fill, so a changed height should simply push later content down. That still has to be checked. A test through the existing main-window panel lookup should give the engine a message long enough to need more than the designed space. It should assert that the panel is taller than 150 and that the message label's bottom stays above the download button's top. A second case with a one-line message should pin the height at exactly 150.

@@ -24,7 +24,23 @@
         /// back when the sibling hides.
         /// </summary>
         private TestingDisabled testingDisabled;
+
+        /// <summary>
+        /// Designed height of the panel; it grows past this when the message needs more room.
+        /// </summary>
         const int ControlHeight = 150;
+        const int MessageHeight = 76;
+
+        /// <summary>
+        /// Smallest height of the message label; starts at MessageHeight and follows any
+        /// automatic scaling so that a short message keeps the designed layout.
+        /// </summary>
+        private int messageMinimumHeight = NewVersion.MessageHeight;
+
+        /// <summary>
+        /// Set while FitMessage changes the height, since that lays the control out again.
+        /// </summary>
+        private bool fittingMessage;
 
         private IContainer components = null;
         private Label lblNewVersion;
@@ -89,13 +105,55 @@
 
             if (TestingEngine.Instance.IsNewVersionAvailable)
             {
-                // The message text is taken from the engine each time the panel is shown.
+                // The message text is taken from the engine each time the panel is shown, and the
+                // panel is resized so that all of it can be read.
                 this.lblMessage.Text = TestingEngine.Instance.NewVersionMessage;
+                this.FitMessage();
                 this.Visible = true;
             }
             else
             {
                 this.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Grows or shrinks the panel so the whole message fits the label at its current width,
+        /// never going below the designed height. The buttons are anchored to the bottom and move
+        /// with it, and the label is anchored to the bottom so it takes up the extra height.
+        /// </summary>
+        private void FitMessage()
+        {
+            if (this.fittingMessage || this.lblMessage == null || this.lblMessage.Width <= 0)
+            {
+                return;
+            }
+
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            if (!this.lblMessage.UseMnemonic)
+            {
+                flags |= TextFormatFlags.NoPrefix;
+            }
+            System.Drawing.Size proposed = new System.Drawing.Size(this.lblMessage.Width, int.MaxValue);
+            System.Drawing.Size needed = TextRenderer.MeasureText(this.lblMessage.Text, this.lblMessage.Font, proposed, flags);
+
+            // Everything but the message keeps its height: the label is anchored top and bottom,
+            // so the rest of the panel is the difference between the two heights.
+            int chrome = this.Height - this.lblMessage.Height;
+            int height = chrome + Math.Max(needed.Height, this.messageMinimumHeight);
+            if (height == this.Height)
+            {
+                return;
+            }
+
+            this.fittingMessage = true;
+            try
+            {
+                this.Height = height;
+            }
+            finally
+            {
+                this.fittingMessage = false;
             }
         }
 
@@ -153,6 +211,28 @@
             }
         }
 
+        /// <summary>
+        /// Anchoring has been applied once the base layout is done, so the label width is current
+        /// and a width change re-wraps the message here.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            this.FitMessage();
+        }
+
+        /// <summary>
+        /// Keeps the smallest message height in step with automatic scaling of the label.
+        /// </summary>
+        protected override void ScaleControl(System.Drawing.SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+            if ((specified & BoundsSpecified.Height) != 0)
+            {
+                this.messageMinimumHeight = (int)Math.Round(this.messageMinimumHeight * factor.Height);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -164,7 +244,7 @@
 
         /// <summary>
         /// Lays out the title and message at the top, download at bottom-left and the delay choice
-        /// at bottom-right; the height comes from ControlHeight.
+        /// at bottom-right; the height starts at ControlHeight and grows with the message.
         /// </summary>
         private void InitializeComponent()
         {
@@ -182,13 +262,14 @@
             this.lblNewVersion.Name = "lblNewVersion";
             this.lblNewVersion.TabIndex = 0;
             // lblMessage
-            this.lblMessage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            this.lblMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.lblMessage.BackColor = System.Drawing.Color.Transparent;
             this.lblMessage.Font = new System.Drawing.Font("Arial", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             this.lblMessage.Location = new System.Drawing.Point(8, 28);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new System.Drawing.Size(526, 76);
+            this.lblMessage.Size = new System.Drawing.Size(526, NewVersion.MessageHeight);
             this.lblMessage.TabIndex = 1;
             // cmdDownload
             this.cmdDownload.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
